The CameraControl tests only ever start a camera once per service. Nothing checks that a camera stopped by request can be started again, or that the fresh camera object left in the slot after a lost connection accepts a new start and reports itself connected. A service that leaves a slot half-torn-down would pass every current test. Both paths should be covered: after a stop, and after a loss, a new start of camera 1 should be acked with "ok", initialise, and send a connected CameraState notification. The stop request should also be buildable for any camera id, like start.

The test class drives CameraControl through TestService. It sends start and stop requests, checks the ack or nack and its message, watches IsInitialized on CommonValue.CameraArray[0], and waits for CameraState notifications. In every test the camera is started at most once. StartConnectsTheCameraAndStopDisconnectsIt ends with a second stop, and LostConnectionIsFinalisedAndNotified ends by checking that the slot holds a new Camera object and that the old one's TrackingLib is null. Neither test asks whether the slot can be used again afterwards.

That gap matters. The point of finalising a stopped or lost camera and putting a fresh object in its slot is that the next start behaves like a first start. If the service left a stale flag behind, the tests would stay green. That could be IsInitialized stuck at 1, or a library handle kept where it should be cleared, or the "already connected" branch firing wrongly. The user would then see "Target is already connected." for a camera that is visibly off. I want the restart path pinned down for both ways a camera goes down: an explicit stop and a cut connection.

The request strings are built in two different ways today. start(int id) concatenates the id, while Stop is a constant fixed to id 1, as its own summary says. I would rather have one private request(id, control) builder, with start and stop as thin wrappers over it. A restart test then reads as start(1), stop(1), start(1). For id 1, stop(1) produces exactly the text the constant held: "{\"type\":\"request\",\"command\":\"CameraControl\",\"id\":1,\"control\":\"stop\"}". So the existing stop assertions send the same bytes as before. Only the name at the call site changes, and the constant's now-false comment goes with it. start(1) also produces the same string it does now.

The polling loop is the other thing a restart test needs twice. The loop waits up to 100 tries of 50 ms, 5 s in all, for IsInitialized to reach 1. I move it into a private waitInitialized(expected) helper that keeps the same bound and sleep and the comment explaining why the ack can precede initialisation. It polls for the given value instead of a hard-coded 1. The existing test calls waitInitialized(1) and then asserts 1 exactly as before, so its strength is unchanged. I could have copied the loop into each new place, but four copies of a timing loop is where drift creeps in.

The new StartAfterStopConnectsAgain test starts camera 1, waits for initialisation and the connected notification, then stops it and waits for a CameraState with connection 0. Here I use a predicate on the value rather than m => true. After that it checks that IsInitialized is 0 again. Then it sends start(1) and expects "ack" with message "ok", IsInitialized back at 1, and a fresh CameraState notification with connection 1. Under the present lines there is no such sequence to compare with. With the new lines, start(1), stop(1), start(1) on a TestService(true, 1) should give ack/ok, ack, ack/ok, and IsInitialized should go 1, 0, 1.

For the lost connection, I extend the existing test rather than add a sibling, because its setup is exactly the state I want to restart from. After the loss is notified and the slot has been replaced, I assert that the new CameraArray[0] reports IsInitialized 0. Then start(1) should be acked with "ok", the slot should initialise, and a connected notification should follow. I read CameraArray[0] fresh each time and never reuse the local camera variable. That variable now refers to the discarded object, whose TrackingLib the test has just shown to be null.

One edge I considered is that WaitNotify may return an older queued notification. The existing test waits for connection 1 and then takes the very next notification with m => true, expecting connection 0. That suggests waited-for messages are probably consumed in order. So waiting for connection == 1 after the restart should match the new notification, not the first one. In the stop path I also use an explicit predicate for connection 0, so it does not rely on ordering more than it has to.

I keep all of this away from the licence paths. StartIsRefusedByTheLicence and the maximum-connections checks in StartRefusals stay exactly as they are. Every new service is built with true and a single camera id, so the trial and count limits play no part in the restart cases.

The header comment at the top describes the last test as cutting the connection and expecting a new object in the slot. It needs one more clause saying that the slot is then started again. Otherwise the summary stops matching the test.

After the change, a failure in either restart path shows up in one of two ways. A nack such as "Target is already connected." on the second start fails the "ack" assertion. If the slot acks but never initialises within the 5 s bound, the IsInitialized assertion fails. Both are the symptoms a half-finalised slot would produce.

@@ -3,7 +3,8 @@
  * each refusal, the IsInitialized flag of the first camera slot and the CameraState notifications.
  * A service built with false has its start refused with the trial message, while one built with
  * true lets a start through. The last test cuts the library connection under a connected camera
- * and expects the service to notify the loss and put a new Camera object in that slot.
+ * and expects the service to notify the loss and put a new Camera object in that slot, which then
+ * accepts a new start; a camera stopped by request can likewise be started again.
  */
 using System.Threading;
 using Xunit;
@@ -14,13 +15,32 @@
     public class CameraControlTests
     {
         /// <summary>
-        /// The stop request always names camera id 1; start builds the same request for any id.
+        /// Builds a CameraControl request with the given control for any camera id.
         /// </summary>
-        private const string Stop = "{\"type\":\"request\",\"command\":\"CameraControl\",\"id\":1,\"control\":\"stop\"}";
+        private static string request(int id, string control)
+        {
+            return "{\"type\":\"request\",\"command\":\"CameraControl\",\"id\":" + id + ",\"control\":\"" + control + "\"}";
+        }
 
         private static string start(int id)
         {
-            return "{\"type\":\"request\",\"command\":\"CameraControl\",\"id\":" + id + ",\"control\":\"start\"}";
+            return request(id, "start");
+        }
+
+        private static string stop(int id)
+        {
+            return request(id, "stop");
+        }
+
+        /// <summary>
+        /// The ack can come before initialisation finishes, so this polls IsInitialized of the
+        /// first camera slot every 50 ms for at most 100 tries, that is 5 s, until it equals
+        /// the expected value.
+        /// </summary>
+        private static void waitInitialized(int expected)
+        {
+            for (int i = 0; i < 100 && CommonValue.CameraArray[0].IsInitialized != expected; i++)
+                Thread.Sleep(50);
         }
 
         [Fact]
@@ -43,19 +63,39 @@
                 var response = service.Ask(start(1));
                 Assert.Equal("ack", TestService.Value(response));
                 Assert.Equal("ok", response["message"]);
-                // The ack can come before initialisation finishes, so the loop polls IsInitialized
-                // every 50 ms for at most 100 tries, that is 5 s.
-                for (int i = 0; i < 100 && CommonValue.CameraArray[0].IsInitialized != 1; i++)
-                    Thread.Sleep(50);
+                waitInitialized(1);
                 Assert.Equal(1, CommonValue.CameraArray[0].IsInitialized);
                 Assert.NotNull(service.WaitNotify("CameraState", 1, m => (int)m["connection"] == 1));
 
-                Assert.Equal("ack", TestService.Value(service.Ask(Stop)));
+                Assert.Equal("ack", TestService.Value(service.Ask(stop(1))));
                 Assert.Equal(0, (int)service.WaitNotify("CameraState", 1, m => true)["connection"]);
                 Assert.Equal(0, CommonValue.CameraArray[0].IsInitialized);
                 // A second stop on a camera already stopped is answered with the
                 // already-disconnected message.
-                Assert.Equal("Target is already disconnected.", service.Ask(Stop)["message"]);
+                Assert.Equal("Target is already disconnected.", service.Ask(stop(1))["message"]);
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopConnectsAgain()
+        {
+            using (var service = new TestService(true, 1))
+            {
+                Assert.Equal("ack", TestService.Value(service.Ask(start(1))));
+                waitInitialized(1);
+                Assert.NotNull(service.WaitNotify("CameraState", 1, m => (int)m["connection"] == 1));
+                Assert.Equal("ack", TestService.Value(service.Ask(stop(1))));
+                Assert.NotNull(service.WaitNotify("CameraState", 1, m => (int)m["connection"] == 0));
+                Assert.Equal(0, CommonValue.CameraArray[0].IsInitialized);
+
+                // A stopped camera is not left half-connected: a new start is acked and the
+                // camera comes back with a fresh connected notification.
+                var response = service.Ask(start(1));
+                Assert.Equal("ack", TestService.Value(response));
+                Assert.Equal("ok", response["message"]);
+                waitInitialized(1);
+                Assert.Equal(1, CommonValue.CameraArray[0].IsInitialized);
+                Assert.NotNull(service.WaitNotify("CameraState", 1, m => (int)m["connection"] == 1));
             }
         }
 
@@ -90,6 +130,15 @@
                 Assert.NotNull(service.WaitNotify("CameraState", 1, m => (int)m["connection"] == 0));
                 Assert.NotSame(camera, CommonValue.CameraArray[0]);
                 Assert.Null(camera.TrackingLib);
+
+                // The fresh Camera object in the slot takes a new start like a camera never used.
+                Assert.Equal(0, CommonValue.CameraArray[0].IsInitialized);
+                var response = service.Ask(start(1));
+                Assert.Equal("ack", TestService.Value(response));
+                Assert.Equal("ok", response["message"]);
+                waitInitialized(1);
+                Assert.Equal(1, CommonValue.CameraArray[0].IsInitialized);
+                Assert.NotNull(service.WaitNotify("CameraState", 1, m => (int)m["connection"] == 1));
             }
         }
     }
